Panels can be handed their UI manager from outside, but no other code can read it back. The property has a setter and no getter, so reading it fails to compile. The manager a panel was given should be readable the same way its facade already is.

Today `BasePanel` exposes `Facade` as a normal read/write property, while `uIManager` has only a `set` accessor that stores into the protected `_uIManager`. The comments on both the field and the property state this limit plainly. Outside code can assign `panel.uIManager = manager` but cannot read it back. Only subclasses can reach the value, through the field. A write-only property is a defect in its own right. Any caller that holds a panel and needs to know which UI manager drives it, for example to push or pop another panel, has no way to ask. The two context properties on the same class also behave inconsistently.

The fix is to give `uIManager` a `get` accessor that returns `_uIManager`, written in the same shape as the `Facade` property right above it. Another option would be a separate getter method. That would add a second name for the same value and leave the write-only property in place, so the property itself is the right place to fix it. I keep the property name unchanged because other code already assigns through it. The field stays protected so that subclasses reading `_uIManager` directly keep working.

Both comments become false and need rewriting. The property comment says reading does not compile. The field comment says it is written only through a setter-only property. No existing assignment changes meaning, because the setter body is untouched. If nothing has assigned the manager yet, the getter returns null, exactly as the field holds today.

As an example, take a panel whose manager was set to some UIManager M. Today `var m = panel.uIManager;` is a compile error because the property lacks a get accessor. After the fix it yields M. On a freshly created panel it yields null. A test should pin down that a value assigned through the property reads back as the same reference, and that an unassigned panel reads null.

@@ -172,8 +172,8 @@
     /// </summary>
     protected GameFacade _facade;
     /// <summary>
-    /// Written only through the setter-only uIManager property, so subclasses read this field
-    /// directly.
+    /// Backing field of the uIManager property, which both stores and returns it. Subclasses may
+    /// still read this field directly.
     /// </summary>
     protected UIManager _uIManager;
 
@@ -218,10 +218,15 @@
         }
     }
     /// <summary>
-    /// Has no getter, so other code can assign panel.uIManager, but reading it does not compile.
+    /// UI管理器的引用 other code can both assign and read panel.uIManager; it is null until assigned.
     /// </summary>
     public UIManager uIManager
     {
+        get
+        {
+            return _uIManager;
+        }
+
         set
         {
             _uIManager = value;
